The expired-token check in the single-claim verification test does not prove what its comment says. The expired token is built from an empty generator with only an expiry, so its rejection could come from the missing issuer, audiences or not-before just as well as from the lifetime. The test should compare tokens that differ only in lifetime, so that a rejection points at expiry.

Today the lifetime part of VerifiesSingleClaims builds its expired token by hand. It makes a new JadeJWTGenerator, calls AddExpiry with UtcNow minus five minutes and signs with HS256. It then asserts that ValidateTokenSignatureSymmetricKey returns false and discards the message. The comment says the signature is correct, so the validation must also check lifetime. But this token has no issuer, no audiences, no subject, no id, no role and no not-before. Nothing in the test shows that such a minimal token would validate if it were not expired. A false result would look the same if the validator rejected it for a missing issuer or audience. So a validator that ignored lifetime could still pass this test.

The shared Token builder already produces the full claim set, but it fixes the expiry at ten minutes ahead and the not-before at one minute back. I want the expired token to carry exactly those claims, so I am giving Token two optional integer offsets, expiryMinutes defaulting to 10 and notBeforeMinutes defaulting to -1. Every existing call passes only the signing delegate, so the HS loop, ParserReadsClaims and the fresh token in VerifiesSingleClaims build the same tokens as before. I considered moving the expired generator's claims inline by repeating the Add calls. That would duplicate the builder and could drift from it, so reusing Token is the better fit. The doc comment and the not-before comment both describe the fixed values, so they need to speak of defaults now.

There is one edge case to handle. If I only moved expiry to -5 and kept not-before at -1, the not-before would fall after the expiry. The validator could then reject the token for an inconsistent lifetime rather than for expiry. So the expired token gets a not-before of -15 against an expiry of -5, and its window is a valid range that simply lies in the past. To rule out the claim-shape explanation, the test now asserts that the expired token still passes VerifyIssClaim and VerifyAudClaim. It also validates the fresh token from the same builder under the same secret and expects ValidationOK, using the message as the assertion text. Only then does it require the expired one to fail, with a message that is not ValidationOK. I do not pin the exact failure text for an expired token, because I cannot be sure it equals ValidationFailed rather than a lifetime-specific message.

Here is an example with current code. The old token's payload holds just exp = now − 5 min and nothing else, and its false result cannot be told apart from a missing-claim rejection. With the new lines, the old token holds iss issuer.test, both audiences, sub alice, jti-1, role admin, nbf = now − 15 min and exp = now − 5 min. The fresh token differs only in nbf = now − 1 min and exp = now + 10 min. The fresh one must give true with ValidationOK and the stale one false, so the difference comes down to the lifetime.

The VerifyExpClaim(true, old) assertion stays. The bare-token checks that follow are untouched, since they never used the removed expired generator.

@@ -23,10 +23,11 @@
     const string Secret = "a-shared-secret-of-enough-length-for-hs512-signatures-0123456789";
 
     /// <summary>
-    /// Timestamps come from UtcNow at call time, so each token built here is active at once and
-    /// stays unexpired for about ten minutes.
-    /// </summary>
-    static string Token(Func<JadeJWTGenerator, string> sign)
+    /// Timestamps come from UtcNow at call time. With the default offsets each token built here is
+    /// active at once and stays unexpired for about ten minutes; other offsets give a token with the
+    /// same claims whose lifetime lies elsewhere, so a failure can be pinned on the lifetime alone.
+    /// </summary>
+    static string Token(Func<JadeJWTGenerator, string> sign, int expiryMinutes = 10, int notBeforeMinutes = -1)
     {
         var gen = new JadeJWTGenerator();
         gen.AddIssuer("issuer.test");
@@ -35,10 +36,10 @@
         gen.AddSubject("alice");
         gen.AddId("jti-1");
         gen.AddCustom("role", "admin");
-        gen.AddExpiry(DateTime.UtcNow.AddMinutes(10));
-        // A not-before one minute in the past keeps the token usable immediately, which
+        gen.AddExpiry(DateTime.UtcNow.AddMinutes(expiryMinutes));
+        // By default a not-before one minute in the past keeps the token usable immediately, which
         // VerifyNbfClaim relies on in VerifiesSingleClaims.
-        gen.AddNotBefore(DateTime.UtcNow.AddMinutes(-1));
+        gen.AddNotBefore(DateTime.UtcNow.AddMinutes(notBeforeMinutes));
         return sign(gen);
     }
 
@@ -106,13 +107,18 @@
         Assert.True(v.VerifyCustomClaimFromOptions(token, "role", new[] { "user", "admin" }));
         Assert.False(v.VerifyCustomClaimFromOptions(token, "role", new[] { "user" }));
 
-        var expired = new JadeJWTGenerator();
-        expired.AddExpiry(DateTime.UtcNow.AddMinutes(-5));
-        var old = expired.GenerateHS256Token(Secret);
+        // The expired token carries the same claims as the fresh one and a not-before still ahead
+        // of its expiry, so lifetime is the only thing that differs between them.
+        var old = Token(g => g.GenerateHS256Token(Secret), -5, -15);
         Assert.False(v.VerifyExpClaim(true, old));
-        // The signature is correct but the token is expired, so this validation also checks
-        // lifetime.
-        Assert.False(v.ValidateTokenSignatureSymmetricKey(old, Secret, out _));
+        Assert.True(v.VerifyIssClaim(old, "issuer.test"));
+        Assert.True(v.VerifyAudClaim(old, "aud-a"));
+        // The fresh token with identical claims validates under the same secret, so the rejection
+        // of the expired one can only come from its lifetime, which this validation also checks.
+        Assert.True(v.ValidateTokenSignatureSymmetricKey(token, Secret, out var fresh), fresh);
+        Assert.Equal(JadeJWTValidator.ValidationOK, fresh);
+        Assert.False(v.ValidateTokenSignatureSymmetricKey(old, Secret, out var stale));
+        Assert.NotEqual(JadeJWTValidator.ValidationOK, stale);
         // A token with no claims passes the expiry check with true but fails the not-before check
         // with false, so the two methods treat a missing claim differently under these flags.
         var bare = new JadeJWTGenerator().GenerateHS256Token(Secret);
